A level file is trusted as it stands. A malformed number, such as row="x", stops loading with only the parser's generic message. It names neither the element nor the attribute, and it strikes after some settings have already been applied. Other mistakes pass silently: an object placed outside the grid, a type with no prefab, no start or several starts, award times in the wrong order, a water row off the grid. Loading should check the whole document first. It should report every malformed number at once, with where it is, before changing anything. It should warn about the other problems but still build the level.

Today createLevelTileDatas assigns _level and then immediately writes _gc.numCols, _gc.numRows and gridCount from the root through attr. attr calls float.Parse with the invariant culture. A present but unreadable value throws FormatException from inside the parser. That message carries the bad text at most, never the attribute or the element it sat on. When the bad value is on the root, the grid settings and _level have already been overwritten by the time it throws. When it is on a child element, the throw comes from inside createLevel, which has already started placing objects. The author finds one mistake per run and cannot tell which line of the file caused it.

The other class of mistakes does not throw at all. make falls back to an empty GameObject when no prefab matches, so a misspelt type becomes an invisible object in the extras list. cellPos accepts any column and row. A tile at col 12 in a 10-column level lands outside the limits that createLevel sets from numCols and numRows. Award times are read independently, and nothing notices when gold is longer than silver. I want one pass over the document, before anything is taken from it, that catches all of these.

The pass has to split errors from warnings. Malformed numbers are already fatal today, so keeping them fatal changes nothing for a working file. I keep the exception type as FormatException so that anything catching the current failure still catches it. The difference is that every malformed value is collected first. One exception then lists them all, each with the root's tag name or "element N <type>" and the attribute and text. It is thrown before _level or anything in the GameController is touched. Everything else becomes a Debug.LogWarning, and the level builds exactly as it would have. A missing cols or rows is deliberately allowed by the existing comment to give an empty grid, so the check only warns about that.

The check must not flag attributes that nothing reads. A file may carry extra attributes that load fine today, and rejecting them would break working levels. So the pass only checks the attributes attr actually reads. On the root these are cols, rows, gold, silver, bronze, rain, night, evening, sponge and water. On elements they are col, row, dir, sprite, radius, locked, scaleX and scaleY. I hold these in two static arrays beside the award times. Their comment says they must follow any attribute that starts being read. attr's own comment changes to say that its Parse can now fail only for an attribute missing from those lists.

The pass must accept exactly what attr accepts, or it would reject files that load today or pass files that then throw. float.Parse with a format provider uses NumberStyles.Float together with AllowThousands. I name that combination as a constant, use it in attr's Parse, and use it in both TryParse helpers. With the same styles, "4,5" still reads as 45 in both places, as it does today. checkNumber adds an error when a present value fails TryParse. safeAttr reads like attr but falls back to the default on a bad value, so the pass can keep going past the first error and still check grid bounds and award order.

I considered letting attr itself swallow bad values and warn. That would change the result for malformed files from an exception into a silently wrong level, which is worse than today. Validating inside createLevel element by element would still leave half a level placed when it stops. A separate pass at the top of createLevelTileDatas is the only point where nothing has happened yet. GameController calls createLevelTileDatas and then createLevel in sequence, so an exception there probably also keeps createLevel from running on the old _level.

The grid is read as the real code reads it: truncated to whole cells with an int cast. A grid with no positive area gets a warning. So do fractional cols or rows, with a message saying what they are truncated to. An element is reported as outside the grid when its col is below 0 or above gridCols, or its row is below 0 or above gridRows. The upper bounds are inclusive because cellPos maps col equal to numCols to half the grid width, which is exactly the right-hand limit. An object on the far edge is therefore inside the limits and should not be warned about.

For award times, the field comment says that a time at or under each one earns that award. If gold were larger than silver, any time earning silver would also be under gold, so the order gold ≤ silver ≤ bronze is the only one that makes the three distinct. TimerInGame compares against bronzeTime in the same at-or-under way. When all three are missing they read as 0 and pass the order check, so the warning fires only on real inversions.

A water attribute whose row lies outside 0 to gridRows gets a warning, as does a level with water but no prefab named water. For elements, a type other than start with no matching prefab gets a warning saying it becomes an empty object. The prefab lookup moves into a small findPrefab, which make now calls, so the pass and make search prefabs the same way. Two elements of the same type at the same cell are very likely a copy-paste slip, so a HashSet keyed on type, column and row catches them.

Start is counted apart from the other elements. With none, the player probably keeps whatever start the previous level left behind. With several, probably only the last one counts, because each start element overwrites the recorded position. I word those warnings that way, and this still needs checking against createLevel's loop. Numbers in messages and in the duplicate key go through the invariant culture, so a warning prints 1.5 rather than 1,5 on some locales.

For example, take a root with cols="10" rows="8" gold="fast" and a first child <tile col="3" row="x"/>. Today the tile's row is never reached: attr throws on gold partway through the root, with the grid values already written and no mention of gold. With the check in place, nothing is written. A single FormatException reports two malformed numbers. The first line names the root tag with gold="fast", and the second names element 1 <tile> with row="x".

A second example is a clean 10 by 8 level with <tile col="12" row="3"/> and times gold="30" silver="20" bronze="40". Today it loads silently, with the tile at (12 − 5) × TILE_SIZE, two tiles beyond the right limit. Now it loads exactly the same but logs two warnings. One says element 1 <tile> at col 12, row 3 lies outside the 10 by 8 grid. The other says the award times should run gold ≤ silver ≤ bronze but are 30, 20, 40.

Warnings are logged before any exception is thrown, so a broken file shows its full picture in one run. Tests should pin these cases. A fully valid level yields no warnings and behaves as before. A level with several malformed numbers throws a FormatException listing each one, and leaves numCols and _level unchanged. Objects at col numCols or row numRows raise nothing, while one cell beyond warns. Reversed award times warn, and all-zero times do not. Extra unread attributes never cause an error. A missing start and a doubled start each produce their warning.

@@ -1,10 +1,12 @@
 /*
- * Turns a level XML document into scene objects in two steps: createLevelTileDatas reads the
- * root's attributes into the GameController and the award times, and createLevel, which needs that
- * call first, places each child element and sorts it into the wheels, activeTiles, obsticals or
- * extras list. Every placed object is tracked in _levelObjects for clearLevel; the effect methods
- * use make without place, so their objects are not tracked. Update brings up the level complete
- * menu after the exit animation and brings the player back after a death.
+ * Turns a level XML document into scene objects in two steps: createLevelTileDatas checks the
+ * document, then reads the root's attributes into the GameController and the award times, and
+ * createLevel, which needs that call first, places each child element and sorts it into the wheels,
+ * activeTiles, obsticals or extras list. Every malformed number the level reads is reported together,
+ * in one FormatException, before anything changes; other doubtful content is only warned about and
+ * the level still builds. Every placed object is tracked in _levelObjects for clearLevel; the effect
+ * methods use make without place, so their objects are not tracked. Update brings up the level
+ * complete menu after the exit animation and brings the player back after a death.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 	/// <summary>
 	/// make searches this by name; a type with no matching prefab still gets an empty GameObject of
-	/// that name.
+	/// that name, which the level check warns about for the level's elements and its water.
 	/// </summary>
 	public GameObject[] prefabs;
 
@@ -32,6 +34,16 @@
 
 	// Award times in seconds: at or under each earns that award.
 	public float goldTime, silverTime, bronzeTime;
+
+	// The attributes attr reads on the root and on each placed element. validateLevel checks that each
+	// present one is a number, so these lists must follow any attribute that starts being read; other
+	// attributes in a file are left alone.
+	static readonly string[] LEVEL_ATTRS = { "cols", "rows", "gold", "silver", "bronze", "rain", "night", "evening", "sponge", "water" };
+	static readonly string[] ELEMENT_ATTRS = { "col", "row", "dir", "sprite", "radius", "locked", "scaleX", "scaleY" };
+
+	// The styles float.Parse uses with only a format provider, named so the check accepts exactly what
+	// attr reads.
+	const NumberStyles LEVEL_NUMBER_STYLE = NumberStyles.Float | NumberStyles.AllowThousands;
 
 	GameController _gc;
 	XmlElement _level;
@@ -59,9 +71,12 @@
 	}
 
 	public void createLevelTileDatas(XmlDocument xml) {
+		// The document is checked before anything is read from it, so a level with a malformed
+		// number throws while _level and the GameController still hold the previous level.
+		validateLevel(xml.DocumentElement);
 		_level = xml.DocumentElement;
 		// A missing attribute reads as 0, so a file without cols or rows gives an empty grid and
-		// gridCount 0.
+		// gridCount 0; the check only warns about it.
 		_gc.numCols = (int)attr(_level, "cols");
 		_gc.numRows = (int)attr(_level, "rows");
 		_gc.gridCount = _gc.numCols * _gc.numRows;
@@ -80,6 +95,97 @@
 			// With 10 rows and water 7, y = (5 - 7) * TILE_SIZE, two tiles below the centre; only
 			// y is kept.
 			_gc.waterline = cellPos(0, attr(_level, "water")).y;
+		}
+	}
+
+	/// <summary>
+	/// Checks a level document before any of it is used. Every present but malformed number the
+	/// level reads is collected and thrown together in one FormatException that names the element
+	/// and attribute. Other doubtful content is logged as a warning and the level builds as before.
+	/// </summary>
+	void validateLevel(XmlElement level) {
+		List<string> errors = new List<string>();
+		List<string> warnings = new List<string>();
+		string root = "<" + level.Name + ">";
+
+		foreach (string a in LEVEL_ATTRS) {
+			checkNumber(level, a, root, errors);
+		}
+
+		// The grid is read the way createLevelTileDatas reads it, truncated to whole cells.
+		float cols = safeAttr(level, "cols");
+		float rows = safeAttr(level, "rows");
+		int gridCols = (int)cols;
+		int gridRows = (int)rows;
+		if (gridCols <= 0 || gridRows <= 0) {
+			warnings.Add(root + " has a " + gridCols + " by " + gridRows + " grid, so the level has no area");
+		} else if (gridCols != cols || gridRows != rows) {
+			warnings.Add(root + " cols " + num(cols) + " and rows " + num(rows) + " are read as " + gridCols + " by " + gridRows);
+		}
+
+		// A time at or under each award earns it, so a harder award with a longer time than an
+		// easier one would be earned whenever the easier one is.
+		float gold = safeAttr(level, "gold");
+		float silver = safeAttr(level, "silver");
+		float bronze = safeAttr(level, "bronze");
+		if (!(gold <= silver && silver <= bronze)) {
+			warnings.Add(root + " award times should run gold <= silver <= bronze, but are " + num(gold) + ", " + num(silver) + ", " + num(bronze));
+		}
+
+		if (level.HasAttribute("water")) {
+			float waterRow = safeAttr(level, "water");
+			if (waterRow < 0 || waterRow > gridRows) {
+				warnings.Add(root + " water row " + num(waterRow) + " lies outside rows 0 to " + gridRows);
+			}
+			if (findPrefab("water") == null) {
+				warnings.Add(root + " has water but there is no water prefab, so it is placed as an empty object");
+			}
+		}
+
+		int starts = 0;
+		int index = 0;
+		HashSet<string> cells = new HashSet<string>();
+		foreach (XmlNode node in level.ChildNodes) {
+			XmlElement e = node as XmlElement;
+			if (e == null) {
+				continue;
+			}
+			index++;
+			string where = "element " + index + " <" + e.Name + ">";
+			foreach (string a in ELEMENT_ATTRS) {
+				checkNumber(e, a, where, errors);
+			}
+
+			// Column numCols and row numRows are the grid's far edges, which still lie on the limits.
+			float col = safeAttr(e, "col");
+			float row = safeAttr(e, "row");
+			if (col < 0 || col > gridCols || row < 0 || row > gridRows) {
+				warnings.Add(where + " at col " + num(col) + ", row " + num(row) + " lies outside the " + gridCols + " by " + gridRows + " grid");
+			}
+
+			if (e.Name == "start") {
+				starts++;
+			} else {
+				if (findPrefab(e.Name) == null) {
+					warnings.Add(where + " has no prefab of that name, so it is placed as an empty object");
+				}
+				if (!cells.Add(e.Name + " " + num(col) + " " + num(row))) {
+					warnings.Add(where + " repeats one of the same type at col " + num(col) + ", row " + num(row));
+				}
+			}
+		}
+		if (starts == 0) {
+			warnings.Add(root + " has no <start>, so the player starts where the start of the level built before was");
+		} else if (starts > 1) {
+			warnings.Add(root + " has " + starts + " <start> elements; only the last one is used");
+		}
+
+		// Warnings come first, so a broken file shows everything wrong with it in one run.
+		foreach (string w in warnings) {
+			Debug.LogWarning("Level: " + w);
+		}
+		if (errors.Count > 0) {
+			throw new System.FormatException("The level has " + errors.Count + " malformed number(s):\n" + string.Join("\n", errors.ToArray()));
 		}
 	}
 
@@ -164,9 +270,32 @@
 		if (!e.HasAttribute(attrName)) {
 			return defaultValue;
 		}
-		// The invariant culture reads "1.5" the same on every locale; a present but malformed
-		// value throws FormatException.
-		return float.Parse(e.GetAttribute(attrName), CultureInfo.InvariantCulture);
+		// The invariant culture reads "1.5" the same on every locale. validateLevel has already
+		// thrown for a present but malformed value of any attribute the level reads, so this Parse
+		// fails only for an attribute missing from LEVEL_ATTRS or ELEMENT_ATTRS.
+		return float.Parse(e.GetAttribute(attrName), LEVEL_NUMBER_STYLE, CultureInfo.InvariantCulture);
+	}
+
+	// Reads like attr, but a malformed value gives defaultValue, so the check can go on past it.
+	static float safeAttr(XmlElement e, string attrName, float defaultValue = 0) {
+		float value;
+		if (e.HasAttribute(attrName) && float.TryParse(e.GetAttribute(attrName), LEVEL_NUMBER_STYLE, CultureInfo.InvariantCulture, out value)) {
+			return value;
+		}
+		return defaultValue;
+	}
+
+	// Adds an error when attrName is present on e but is not a number attr could read.
+	static void checkNumber(XmlElement e, string attrName, string where, List<string> errors) {
+		float value;
+		if (e.HasAttribute(attrName) && !float.TryParse(e.GetAttribute(attrName), LEVEL_NUMBER_STYLE, CultureInfo.InvariantCulture, out value)) {
+			errors.Add(where + ": " + attrName + "=\"" + e.GetAttribute(attrName) + "\" is not a number");
+		}
+	}
+
+	// Numbers in the check's messages and keys read the same on every locale.
+	static string num(float v) {
+		return v.ToString(CultureInfo.InvariantCulture);
 	}
 
 	Vector3 cellPos(float col, float row) {
@@ -175,8 +304,12 @@
 		return new Vector3((col - _gc.numCols * 0.5f) * GameController.TILE_SIZE, (_gc.numRows * 0.5f - row) * GameController.TILE_SIZE, 0);
 	}
 
+	GameObject findPrefab(string type) {
+		return System.Array.Find(prefabs, p => p.name == type);
+	}
+
 	GameObject make(string type) {
-		GameObject prefab = System.Array.Find(prefabs, p => p.name == type);
+		GameObject prefab = findPrefab(type);
 		GameObject go = prefab != null ? Instantiate(prefab) : new GameObject(type);
 		go.name = type;
 		return go;
